When a well check is refused under spatial flattening, the clean-up unchecks only the first wells collection node. If a project holds more than one, the others stay in the form's checked lists although no wells are displayed. All of them should be cleared.

CheckFalieClearGuids first hands the collected well guids to RemoveCheckGuids, then asks GetPropertyList for the WellsProperty items of the well-hole properties type and keeps only FirstOrDefault. Any further item in that list is never looked at, so its guid stays checked. The summary and the header comment both describe a clean-up meant to cover the wells as a whole, not just the node that was clicked, so stopping at the first collection node leaves that job half done. The form would then probably go on treating the remaining nodes as checked while their wells are not drawn.

Take a list with two nodes whose guids are "A" and "B". At present RemoveCheckGuid receives "A" only, and "B" survives. With a loop over the whole list it receives "A" and then "B". With a single node "A" the call is the same as now, and with an empty list there is no call in either case, so only the individual wells are removed.

I considered clearing just the node passed in as prop, but that would miss the other collection nodes again, and prop may be a single well. I also considered putting the node guids into clearGuidLst and making one RemoveCheckGuids call. That would change which form method handles the collection nodes, and whether the two methods behave identically still has to be checked. Looping and calling RemoveCheckGuid per node keeps the existing call and the order, wells first and nodes after. The null test moves inside the loop, so an empty entry at the front of the list no longer prevents the nodes behind it from being cleared.

The loop assumes that RemoveCheckGuid does not alter the property list being walked, which is probably so since it works on the form's checked state. The comments that speak of the first or the only node have to follow. A test should pin down two nodes both being cleared, a null entry before a real node, and the empty list.

@@ -1,6 +1,6 @@
 /*
  * Handles well holes. Checking while spatial flattening is on is refused, and the clean-up then
- * drops every well's guid and the wells collection node from the form's checked lists. Changing
+ * drops every well's guid and every wells collection node from the form's checked lists. Changing
  * the well-hole style also pushes the new radius to the configuration-unit operator for displayed
  * wells, before the base applies the style.
  */
@@ -66,7 +66,7 @@
         #region  检查
 
         /// <summary>
-        /// Clears more than the given node: every well's guid and the first WellsProperty of the
+        /// Clears more than the given node: every well's guid and every WellsProperty of the
         /// well-hole properties type are removed from the form's checked lists.
         /// </summary>
         public override void CheckFalieClearGuids(DataProperty prop)
@@ -77,12 +77,14 @@
             AMFormInfo formInfo = (AMFormInfo)_param.formInfo;
             formInfo.RemoveCheckGuids(clearGuidLst);
 
-            // Only the first wells collection node is cleared. When there is none, only the
-            // individual wells are removed.
-            WellsProperty wellsProp = GetPropertyInfo().GetPropertyList<WellsProperty>(TGS.ModuleInterface.PropertyManager.PropertyType.WellHoleProterties).FirstOrDefault();
-            if (wellsProp!= null)
+            // There can be several wells collection nodes, and each one is cleared. When there is
+            // none, only the individual wells are removed.
+            foreach (WellsProperty wellsProp in GetPropertyInfo().GetPropertyList<WellsProperty>(TGS.ModuleInterface.PropertyManager.PropertyType.WellHoleProterties))
             {
-                formInfo.RemoveCheckGuid(wellsProp.Guid);
+                if (wellsProp != null)
+                {
+                    formInfo.RemoveCheckGuid(wellsProp.Guid);
+                }
             }
         }
 
